Clicks on a node whose contents are crowded do not always reach what the user sees under the pointer. When ports are packed closer than the hit distance, the first port in range is picked even if another is nearer. When body controls overlap, the covered one receives the click. A control placed below the last option row falls outside the node's bounds altogether. Clicks should go to the nearest port and to the control drawn on top, and a node should be tall enough for its controls, growing where needed. Nodes without such crowding should behave as before.

The thread running through this is that a node draws one thing and answers clicks as if it had drawn another. It only shows when contents are crowded: rows set close together, controls laid over each other, or a control placed lower than the option rows reach. In a roomy node none of the three situations arises, which is why the present code reads as correct at first sight.

Take the ports first. HitOption walks the inputs and then the outputs, and returns the first option whose port passes IsNear. That is right as long as at most one port can be in range. Ports in a column sit ItemHeight apart, so two of them can be in range at once as soon as the spacing is no more than twice the distance. ItemHeight can go down to 10, and with the distance of 7 that the comment on IsNear uses as its example, that condition is met.

Concretely, put two input ports at y = 100 and y = 110 in the same column and click at y = 107 on that column. The first port is 7 away, which passes because the comparison is less than or equal, so the present loop returns the first option at once. The second port is only 3 away and never gets looked at. With the new lines both ports are candidates, their squared distances are 49 and 9, and the second option is returned.

One way out would be to shrink the reach to half the row height, so that ranges never overlap. I don't like that, because distance is the caller's argument and HitOption would quietly ignore part of it; a lone port in a tight node would also become harder to hit for no reason. Keeping the reach and ranking what falls inside it solves the ambiguity without moving the outer edge of any port's catch area.

So IsNear stays as the gate, square shape included, and the ranking happens only among ports that pass it. For the ranking I use the squared straight-line distance, computed in long so that multiplying large offsets cannot overflow an int. No square root is needed since only the order matters. Within one column the horizontal offset is the same for all ports, so the ranking comes down to the vertical offset, which is what a user would expect.

Ties need a rule, and the present order already supplies one: inputs before outputs, lower rows first. By replacing the best candidate only when the new one is strictly closer, I keep that order. A click at y = 105 between the ports at 100 and 110 still gives the first option, as it does now. Empty options are still skipped before their port is even computed, and a point out of everyone's reach still gives null.

The inputs and outputs go through the same search, with the best candidate carried from one collection to the next. It would be simpler to search the outputs only when no input matched, but then an input at the edge of the reach would beat an output right under the pointer if a caller passes a large distance. The cost is that a hit no longer ends the walk early. A miss already walks both collections today, so the worst case is not a new one.

The second mismatch is in HitControl. It returns the first control in list order whose rectangle contains the point, while the drawing loop also runs in list order and therefore paints later controls over earlier ones. Where two rectangles overlap, the user sees the later control and the click goes to the earlier one. The editor passes what HitControl returns on to Click, so the wrong control is the one that reacts.

With one control at (10, 0, 80, 20) and a second at (50, 0, 80, 20), a click at body point (60, 10) lies inside both. Today the first control comes back although the second is painted over it there. Walking the list from the end returns the second. At (20, 10) only the first contains the point, and it is still the one returned. Reversing the drawing loop instead would also make the two agree, but it would change how existing nodes look, so I leave the painting order alone and note beside it that HitControl depends on it.

The third mismatch is the height. Height is the title bar plus the option rows plus 4, and it takes no notice of Controls, although the comment on DisplayRectangle says that Width keeps Right + 10 free for a control. A control whose rectangle ends more than 4 pixels lower than the rows sticks out of Bounds, which is built directly from Height. Anything that finds a node through Bounds then misses the lower part of that control, and the editor's node lookup is probably such a place.

With TitleHeight 25, ItemHeight 20, one row and a control whose rectangle ends at body y = 55, the present Height is 25 + 20 + 4 = 49, while the control reaches 80 below the top of the node. The new Height takes the larger of the rows and the lowest control bottom, so it is 25 + 55 + 4 = 84 and the control lies inside. If the control ended at 20 or above, the result would stay 49.

I considered clipping controls to the node instead, but that would hide part of something a node author placed on purpose, and it would leave Width and Height treating controls differently. Reusing the existing 4 pixels below the content, rather than bringing in the 10 that Width uses, means a control that ends exactly at the last row changes nothing. A control that ends inside those 4 pixels does make the node grow by up to 4. Negative bottoms are harmless because the running maximum starts at 0.

Growth is the one effect people may notice without clicking anything: a node with a low control gets taller, and on a tightly arranged canvas it may now overlap a neighbour below. That is the intended outcome, since the control already took up that space on the canvas. DisplayRectangle remains a plain property, so moving a control is picked up on the next read of Height but does not trigger a repaint by itself; I am not changing that here.

Tests should pin the cases down as values. For ports: the click at 107 between 100 and 110 gives the second option, the click at 105 gives the first, an empty option at the nearest row is passed over, and a point beyond the distance gives null. For controls: the overlap gives the later one and the uncovered part gives the earlier one. For size: Height follows the lowest control only when it goes past the rows, and matches the old figure otherwise. Since the font decides TitleHeight, those expectations are best written relative to TitleHeight rather than as fixed totals.

@@ -5,8 +5,10 @@
  * layout change in one place moves all of them together. Setting the title, font or item height
  * calls Invalidate, which repaints the owning editor if there is one. Body controls use
  * coordinates relative to the area below the title bar, so HitControl and Draw shift by Left and
- * Top + TitleHeight. PntNodeSelectEnumBox is one such control: it shows an enum value and picks a
- * new one from a popup menu.
+ * Top + TitleHeight. Width and Height both make room for them, so a control that reaches below the
+ * last option row still lies inside Bounds. Where ports or controls crowd each other, HitOption
+ * takes the nearest port and HitControl takes the control drawn on top. PntNodeSelectEnumBox is
+ * one such control: it shows an enum value and picks a new one from a popup menu.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +87,22 @@
         }
 
         /// <summary>
-        /// Always reserves at least one row, even with no options. With TitleHeight 25 and
-        /// ItemHeight 20, three inputs and one output give 25 + 60 + 4 = 89, and no options give
-        /// 49.
-        /// </summary>
-        public int Height => TitleHeight + Math.Max(1, Math.Max(InputOptions.Count, OutputOptions.Count)) * ItemHeight + 4;
+        /// Always reserves at least one row, even with no options, and grows when a control reaches
+        /// below the rows. With TitleHeight 25, ItemHeight 20 and no controls, three inputs and one
+        /// output give 25 + 60 + 4 = 89, and no options give 49. With one row and a control whose
+        /// rectangle ends at 55, it gives 25 + 55 + 4 = 84.
+        /// </summary>
+        public int Height
+        {
+            get
+            {
+                int rows = Math.Max(1, Math.Max(InputOptions.Count, OutputOptions.Count)) * ItemHeight;
+                int controls = 0;
+                foreach (PntNodeControl control in Controls)
+                    controls = Math.Max(controls, control.DisplayRectangle.Bottom);
+                return TitleHeight + Math.Max(rows, controls) + 4;
+            }
+        }
 
         public Rectangle Bounds => new Rectangle(Left, Top, Width, Height);
 
@@ -173,20 +186,53 @@
         }
 
         /// <summary>
-        /// The option whose port lies within the given distance of a canvas point.
+        /// The option whose port lies nearest to a canvas point, or null when no port is within
+        /// the given distance of it.
         /// </summary>
         public PntNodeOption HitOption(Point canvasPoint, int distance)
         {
-            // Empty options are skipped, and inputs are tested before outputs, so the first port
-            // in range wins. Value cannot fail here because the option comes from this node's own
-            // collections.
-            foreach (PntNodeOption option in InputOptions)
-                if (!option.IsEmpty && IsNear(GetOptionPort(option).Value, canvasPoint, distance))
-                    return option;
-            foreach (PntNodeOption option in OutputOptions)
-                if (!option.IsEmpty && IsNear(GetOptionPort(option).Value, canvasPoint, distance))
-                    return option;
-            return null;
+            // Ports in a column sit ItemHeight apart, which can be as little as 10, so with a
+            // distance of 7 a point can be in range of two ports at once. Inputs are searched
+            // before outputs, and on a tie the port found first is kept.
+            PntNodeOption nearest = null;
+            long nearestSquare = long.MaxValue;
+            FindNearestPort(InputOptions, canvasPoint, distance, ref nearest, ref nearestSquare);
+            FindNearestPort(OutputOptions, canvasPoint, distance, ref nearest, ref nearestSquare);
+            return nearest;
+        }
+
+        /// <summary>
+        /// Replaces nearest when one of the options has a port in range that is strictly closer
+        /// than the one found so far. Empty options have no port and are skipped.
+        /// </summary>
+        private void FindNearestPort(PntNodeOptionCollection options, Point canvasPoint, int distance,
+            ref PntNodeOption nearest, ref long nearestSquare)
+        {
+            foreach (PntNodeOption option in options)
+            {
+                if (option.IsEmpty)
+                    continue;
+                // Value cannot fail here because the option comes from this node's own collections.
+                Point port = GetOptionPort(option).Value;
+                if (!IsNear(port, canvasPoint, distance))
+                    continue;
+                long square = SquaredDistance(port, canvasPoint);
+                if (square < nearestSquare)
+                {
+                    nearest = option;
+                    nearestSquare = square;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only used to rank ports that are already in range, so the root is never taken.
+        /// </summary>
+        private static long SquaredDistance(Point a, Point b)
+        {
+            long dx = (long)a.X - b.X;
+            long dy = (long)a.Y - b.Y;
+            return dx * dx + dy * dy;
         }
 
         /// <summary>
@@ -199,15 +245,16 @@
         }
 
         /// <summary>
-        /// Moves the canvas point into body coordinates, then returns the first control in list
-        /// order whose rectangle contains it.
+        /// Moves the canvas point into body coordinates, then returns the topmost control whose
+        /// rectangle contains it. Where controls overlap, that is the last one in list order.
         /// </summary>
         internal PntNodeControl HitControl(Point canvasPoint)
         {
             var local = new Point(canvasPoint.X - Left, canvasPoint.Y - Top - TitleHeight);
-            foreach (PntNodeControl control in Controls)
-                if (control.DisplayRectangle.Contains(local))
-                    return control;
+            // Draw paints in list order, so searching from the end finds the visible control first.
+            for (int i = Controls.Count - 1; i >= 0; i--)
+                if (Controls[i].DisplayRectangle.Contains(local))
+                    return Controls[i];
             return null;
         }
 
@@ -239,6 +286,7 @@
             // the same Graphics.
             var state = g.Save();
             g.TranslateTransform(Left, Top + TitleHeight);
+            // A later control covers an earlier one; HitControl relies on this order.
             foreach (PntNodeControl control in Controls)
                 control.Draw(g);
             g.Restore(state);
@@ -267,7 +315,9 @@
     public abstract class PntNodeControl
     {
         /// <summary>
-        /// Relative to the node body. The node's Width keeps Right + 10 free for it.
+        /// Relative to the node body. The node's Width keeps Right + 10 free for it, and its Height
+        /// keeps Bottom + 4 free below the title bar. Where rectangles overlap, the control later
+        /// in the node's list is drawn on top and gets the click.
         /// </summary>
         public Rectangle DisplayRectangle { get; set; }
         public Font Font { get; set; } = Control.DefaultFont;
